The tray app offers only one way to quiet its balloons: the permanent "Show notifications" switch under Dispatch Options. Someone who wants a quiet hour, during a presentation or a call, has to turn notifications off and remember to turn them back on. Otherwise they lose adapter, performance and limit warnings for good. The tray should let the user pause notifications for a fixed time and resume them early if they want. The menu and the tray tooltip should show that a pause is running. Notifications should come back on their own when the pause ends, with no saved setting changed.

Every balloon the tray raises goes through ShowBalloon. Today it drops a balloon in two cases: within PopupQuietSeconds of a power-mode change, or when UiSettingsStore.SaveFile.showPopups is false. The first is automatic and short. The second is a persisted switch that the user flips from the "Show notifications" item, and OnTogglePopupsClicked saves it straight away. Nothing sits between the two. A user who wants silence for a while has to change a saved setting and then come back to undo it.

ShowBalloon already has a time-based gate, lastPowerModeChange compared with a quiet window. A user-chosen pause fits the same shape: a moment until which balloons are dropped. So I am adding one more early return to ShowBalloon, next to the power-mode check, that fires while a pause has not run out. The poll thread and every balloon path stay untouched in how they decide what to say. Only the final gate learns about the pause.

I considered adding a new field to UiSettingsStore.SaveFile so the pause would survive a restart. I am not doing that. The settings file is a stored format that other code and saved data rely on. A pause measured in minutes also has no business outliving the process. The pause lives only in memory, and an exit simply ends it. That also means nothing but this class has to change.

The pause end time is written on the UI thread, from the menu click handlers, and read on the background poll thread inside ShowBalloon. A DateTime field is not guaranteed to be read atomically in a 32-bit process. So I store the end as UTC ticks in a long, pauseNotificationsUntilTicks, and only touch it through Interlocked.Read and Interlocked.Exchange. Zero means no pause. I use UTC ticks rather than DateTime.Now so that a clock change for daylight saving cannot stretch or shorten a pause. The menu converts the value back to local time only for display. The check lives in one small method, IsNotificationsPaused, which reads the value once and compares it with DateTime.UtcNow.Ticks.

In the menu, a "Pause Notifications" drop-down goes under Dispatch Options, right after "Show notifications". It holds three entries, 30 minutes, 1 hour and 4 hours, then a separator and "Resume Notifications". Each duration item carries its length in minutes in its Tag, so one handler serves all three. Choosing a duration while a pause is running restarts the pause from now; it does not add to the remaining time. That is the least surprising reading of "for 1 hour". Resume sets the ticks back to zero.

The Options drop-down already refreshes its items each time it opens, through OnOptionsDropDownOpening, which re-reads start-with-Windows and the dashboard-via-file flag. The pause item gets the same treatment. While paused, its text becomes "Notifications Paused Until" followed by the local short time, and "Pause Notifications" otherwise. Resume is enabled only while a pause is running. The whole pause drop-down is disabled while showPopups is off, because pausing balloons that are already switched off means nothing. The sub-items can only be reached by opening Options first, so refreshing there covers every time they are shown. The click handlers refresh once more, so the drop-down is right if it is reopened.

The tooltip is the one place where a pause can be seen without opening the menu. The poll loop sets trayIcon.Text to "Ixledor Dispatch Active" when either mode is on and "Ixledor Dispatch" when neither is. Both assignments now go through a helper that appends " (notifications paused)" while IsNotificationsPaused is true. The longer string, "Ixledor Dispatch Active (notifications paused)", is 46 characters, well under the 63-character tooltip limit that NotifyIcon enforces. The helper runs inside the Invoke block, on the UI thread, which is fine since it only reads the ticks. A pause or resume shows in the tooltip on the next poll, at most pollInterval later. The initial "Ixledor Dispatch" text set while building the menu needs no change, because no pause can exist yet.

OnTogglePopupsClicked also clears any running pause. If a user switches notifications off and later on again, they are asking for balloons now, and a leftover pause silently swallowing them would look like a bug. Switching them off while paused makes the pause moot. Clearing it in both directions keeps the two controls from disagreeing. The existing flip, save and check-mark steps stay as they are; the clear comes after them.

An example. With showPopups on, at 14:00 local time the user picks "For 1 Hour", so the ticks become 15:00 in UTC. At 14:20 a poll finds a new active adapter. Today ShowBalloon would show "Dispatching Active" at once. With the pause it returns early and nothing appears. At 15:01 another adapter appears and its balloon shows normally, because the comparison is strictly "now before the end". Meanwhile the tooltip reads "Ixledor Dispatch Active (notifications paused)" from the first poll after 14:00 until the first poll after 15:00, then drops the suffix.

There is one edge I am leaving as it is on purpose, because the power-mode quiet window already behaves the same way. The poll loop updates its bookkeeping whether or not the balloon is actually shown. An adapter added during a pause goes into knownAdapters. A usage limit reached during a pause goes into reachedLimits. possiblyStopped is updated too. None of these balloons is replayed when the pause ends. For the "Limit Reached" warning that means the user could miss a notice that traffic has stopped. That is the trade-off the user accepts by pausing, and it matches what happens today with showPopups turned off. Exempting some balloons would break the rule that ShowBalloon is the one uniform gate.

Another edge: the pause handlers and the Options refresh touch pauseNotificationsItem and resumeNotificationsItem. Both are always created in BuildTrayMenu, unlike classicDashboardItem, so no Props.beta-style guard is needed. Tag is unboxed with an int cast. That is safe because only the three duration items carry this handler, and each gets an int Tag the moment it is added.

The comment above ShowBalloon lists the cases in which a balloon is dropped. It becomes incomplete once the pause exists, so I am extending it to name the pause, with its own short example. The field comments explain the threading and that the pause is not saved.

A test should check three things. First, ShowBalloon shows nothing while the end ticks lie in the future and shows again once they are in the past. Second, choosing a duration twice restarts the pause from the second click. Third, Resume and the "Show notifications" toggle both reset the ticks to zero. On the menu side, the drop-down should be disabled when showPopups is false, and Resume should be disabled when no pause is running. The tooltip should gain the suffix only while a pause is running.

@@ -48,6 +48,12 @@
     private ToolStripMenuItem classicDashboardItem;
     private ToolStripMenuItem dashboardViaFileItem;
     private ToolStripMenuItem localDispatchItem;
+    /// <summary>
+    /// Drop-down under Dispatch Options that pauses balloons for a while, and its resume entry,
+    /// which is only enabled while a pause is running.
+    /// </summary>
+    private ToolStripMenuItem pauseNotificationsItem;
+    private ToolStripMenuItem resumeNotificationsItem;
 
     NotifyIcon trayIcon;
 
@@ -70,6 +76,13 @@
     /// arrived.
     /// </summary>
     DateTime lastPowerModeChange = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC ticks until which ShowBalloon drops every balloon after the user pauses notifications;
+    /// 0 means no pause. Written on the UI thread and read on the poll thread, so it is only
+    /// accessed through Interlocked. The pause is kept in memory only and ends with the process.
+    /// </summary>
+    private long pauseNotificationsUntilTicks = 0;
 
     /// <summary>
     /// Parameterless delegate wrapping the anonymous blocks passed to uiControl.Invoke.
@@ -269,6 +282,23 @@
 
         optionsItem.DropDownItems.Add(showNotificationsItem);
 
+        // Each duration item carries its pause length in minutes in Tag, so one handler serves all.
+        pauseNotificationsItem = new ToolStripMenuItem("Pause Notifications");
+
+        pauseNotificationsItem.DropDownItems.Add("For 30 Minutes", null, new EventHandler(OnPauseNotificationsClicked)).Tag = 30;
+
+        pauseNotificationsItem.DropDownItems.Add("For 1 Hour", null, new EventHandler(OnPauseNotificationsClicked)).Tag = 60;
+
+        pauseNotificationsItem.DropDownItems.Add("For 4 Hours", null, new EventHandler(OnPauseNotificationsClicked)).Tag = 240;
+
+        pauseNotificationsItem.DropDownItems.Add(new ToolStripSeparator());
+
+        resumeNotificationsItem = new ToolStripMenuItem("Resume Notifications", null, new EventHandler(OnResumeNotificationsClicked));
+
+        pauseNotificationsItem.DropDownItems.Add(resumeNotificationsItem);
+
+        optionsItem.DropDownItems.Add(pauseNotificationsItem);
+
         // The classic-dashboard option appears only in beta builds.
         if (Props.beta)
         {
@@ -313,6 +343,7 @@
     {
         UpdateStartWithWindowsItem();
         UpdateDashboardViaFileItem();
+        UpdatePauseNotificationsItem();
     }
     /// <summary>
     /// Reads a DWORD named after the theme's short name plus "Disabled" under the product's
@@ -437,7 +468,7 @@
                         {
                             trayIcon.Icon = ResourceImages.GetIconAlt();
 
-                            trayIcon.Text = "Ixledor Dispatch Active";
+                            trayIcon.Text = TrayText("Ixledor Dispatch Active");
                         }));
 
                         // maxAdapters is a high-water mark: polls seeing 2, 3, then 2 adapters
@@ -639,7 +670,7 @@
                         uiControl.Invoke(new WorkerCallback(delegate
                         {
                             trayIcon.Icon = ResourceImages.GetIcon();
-                            trayIcon.Text = "Ixledor Dispatch";
+                            trayIcon.Text = TrayText("Ixledor Dispatch");
                         }));
                     }
 
@@ -663,8 +694,10 @@
     }
     /// <summary>
     /// Every balloon goes through here: it is dropped within PopupQuietSeconds of a power-mode
-    /// change, e.g. a change at t and a call at t+20 is dropped while one at t+31 is shown, and
-    /// dropped whenever notifications are off.
+    /// change, e.g. a change at t and a call at t+20 is dropped while one at t+31 is shown,
+    /// dropped while a pause chosen from the menu is running, e.g. a one-hour pause at 14:00
+    /// drops a call at 14:20 and lets one at 15:01 through, and dropped whenever notifications
+    /// are off.
     /// </summary>
     void ShowBalloon(int timeout, string title, string text, ToolTipIcon icon)
     {
@@ -673,6 +706,12 @@
         double secondsSincePowerChange = now.Subtract(lastPowerModeChange).TotalSeconds;
 
         if (secondsSincePowerChange < PopupQuietSeconds)
+        {
+            return;
+        }
+
+        // Dropped balloons are not replayed when the pause ends, the same as for the quiet window.
+        if (IsNotificationsPaused())
         {
             return;
         }
@@ -803,6 +842,77 @@
 
         showNotificationsItem.Checked = UiSettingsStore.SaveFile.showPopups;
 
+        // Flipping the switch either way ends any running pause, so turning notifications back
+        // on shows balloons at once.
+        Interlocked.Exchange(ref pauseNotificationsUntilTicks, 0);
+
+    }
+    /// <summary>
+    /// True while a pause chosen from the menu has not yet run out.
+    /// </summary>
+    bool IsNotificationsPaused()
+    {
+        long untilTicks = Interlocked.Read(ref pauseNotificationsUntilTicks);
+
+        return (untilTicks != 0) && (DateTime.UtcNow.Ticks < untilTicks);
+    }
+    /// <summary>
+    /// Appends a marker to the tray tooltip while notifications are paused; the longest result
+    /// stays within the NotifyIcon tooltip limit.
+    /// </summary>
+    string TrayText(string baseText)
+    {
+        if (IsNotificationsPaused())
+        {
+            return baseText + " (notifications paused)";
+        }
+
+        return baseText;
+    }
+    /// <summary>
+    /// Shows the pause end time in the drop-down text while paused, enables Resume only then, and
+    /// disables the whole drop-down while notifications are switched off.
+    /// </summary>
+    void UpdatePauseNotificationsItem()
+    {
+        long untilTicks = Interlocked.Read(ref pauseNotificationsUntilTicks);
+        bool paused = (untilTicks != 0) && (DateTime.UtcNow.Ticks < untilTicks);
+
+        if (paused)
+        {
+            DateTime until = new DateTime(untilTicks, DateTimeKind.Utc).ToLocalTime();
+
+            pauseNotificationsItem.Text = "Notifications Paused Until " + until.ToShortTimeString();
+        }
+        else
+        {
+            pauseNotificationsItem.Text = "Pause Notifications";
+        }
+
+        pauseNotificationsItem.Enabled = UiSettingsStore.SaveFile.showPopups;
+
+        resumeNotificationsItem.Enabled = paused;
+    }
+    void OnPauseNotificationsClicked(object sender, EventArgs e)
+    {
+
+        // Choosing a duration while a pause runs restarts it from now rather than extending it.
+        int minutes = (int)((ToolStripItem)sender).Tag;
+
+        Interlocked.Exchange(ref pauseNotificationsUntilTicks, DateTime.UtcNow.AddMinutes(minutes).Ticks);
+
+        Log.Debug("Notifications paused for " + minutes + " minutes");
+
+        UpdatePauseNotificationsItem();
+
+    }
+    void OnResumeNotificationsClicked(object sender, EventArgs e)
+    {
+
+        Interlocked.Exchange(ref pauseNotificationsUntilTicks, 0);
+
+        UpdatePauseNotificationsItem();
+
     }
     public void OnToggleInternalDashboardClicked(object sender, EventArgs e)
     {
